On map layers, a rounded rectangle can be drawn with a corner radius larger than half of its map width or height. The radius is projected on its own and is never compared with the map rectangle being drawn, so neighbouring corners overlap and the outline folds back on itself. Both the visible shape and the one drawn with an object id should keep the radius within half of the shorter map side, and stay identical to each other. GetMapRoundRadius should report that same limited radius. Rectangles whose radius already fits, and the stored radius itself, must not change.

The problem sits in the map-facing half of RectangleElement. ObjLayer_Draw and ObjLayer_DrawIndex each fetch the map rectangle with GetMapRectangle, and then separately project _roundRadius at the centre of _rect to get rr. From there they go straight to building either a plain box or four quarter arcs whose boxes are 2 * rr on a side. Nothing between the projection and the arcs compares rr with the rectangle the arcs have to fit into.

The two setters on the map side do make that comparison. SetMapRectangle computes maxRr as half of the smaller side and lowers the stored radius when the projected one is larger. SetMapRoundRadius lowers the incoming value against half the width and then half the height. So the class already has the rule that a map radius must not exceed half of either side, but it only applies the rule at the moment a map value is set.

That is not enough, because the drawing methods work from the current projection. The comment in ObjLayer_Draw says that the map rectangle is recomputed on each draw so that it follows the projection, and the projected radius follows it too. A radius that was checked under one projection can therefore be drawn under another. The radius is also converted at a single point, with the remark that this is just an approximation, while the sides of the rectangle are probably converted from its corners. The two results do not have to scale in the same way, above all for a tall shape that spans many latitudes.

A concrete case shows the effect. Take a map rectangle with Left 0, Right 100, Top 40 and Bottom 0, and a projected radius of 25. Today the top-left arc box is (0, 40, 50, -10), which reaches 10 units below the bottom edge, and the bottom-left arc box is (0, 50, 50, 0), which reaches 10 units above the top edge. The top-left arc meets the left side at y = 15, while the bottom-left arc meets it at y = 25. The outline has to run back over itself between those two points, and the same happens on the right side.

With the limit in place, the radius for that rectangle becomes Math.Min(25, 20), which is 20. The top-left box and the bottom-left box are then both (0, 40, 40, 0), and their arcs meet at y = 20. The short sides become clean half circles, which is the natural extreme of a rounded rectangle. If the projected radius is 10 instead, Math.Min returns 10 and the top-left box is (0, 40, 20, 20), exactly as today.

GetMapRoundRadius has the same gap, since it returns the bare projection. In the first example it reports 25, although SetMapRoundRadius would lower 25 to 20 for the same rectangle. A caller that reads the value and writes it back therefore sees it change. I want the getter to return the limited radius, so that it describes the shape on the map. This is a visible difference for callers, but only when the old number was larger than the shape could hold.

The smallest fix would be a Math.Min in each drawing method and one in the getter. I do not like that, because the cause of the gap is precisely that the conversion, the reference point and the limit are spelled out again in every member. The reference point and the projection formula each stand in several methods, and the inverse formula stands in both setters. The arcs for the map outline exist twice. ObjLayer_DrawIndex presumably serves hit testing, so if its outline ever differs from the visible one, a click near a corner would resolve to the wrong object.

So I give each of these facts one home. GetRadiusRefPoint returns the centre, ProjectRoundRadius and UnprojectRoundRadius hold the formula and its inverse, and GetMaxMapRadius holds the limit. GetDrawnMapRadius combines the projection with the limit, and AddMapOutline turns a map rectangle into the box or the four arcs. Both drawing methods then call AddMapOutline with GetMapRectangle(proj), and the getter calls GetDrawnMapRadius with the same rectangle, so the three cannot drift apart.

Another possibility is to correct _roundRadius itself whenever drawing finds it too large. I reject that. Drawing would then modify the element outside a write transaction, without a memento or an event, and the loss would be permanent even if the next projection had room for the full radius. Limiting only the derived value leaves the stored radius alone, and the full rounding comes back when the projection allows it.

The setters keep their behaviour. In SetMapRectangle the conversions still happen after base.SetMapRectangle, so they still use the centre of the new layout rectangle, and the radius is still rewritten only when the projected value is greater than the limit. This method has to keep comparing the unlimited projection, because comparing the limited one would never find an excess. In SetMapRoundRadius the two successive checks become one check against the smaller half, which gives the same value. The cast to int stays inside UnprojectRoundRadius, so truncation to whole layout units is unchanged.

In SetMapRoundRadius the reference point is now computed after GetMapRectangle instead of before it. That makes no difference as long as GetMapRectangle only reads the element, which its use in the drawing code strongly suggests. In GetMapRoundRadius the call to GetMapRectangle is new, and it runs inside the read transaction that the method already opens. SetMapRoundRadius already makes the same call inside its own transaction, so nesting should be fine, but it is worth a quick check under a read lock.

A few edge cases need care. A radius that projects to exactly 0 must still give a plain box, and the test for rr == 0 moves into AddMapOutline unchanged. If the map rectangle has no width or no height, the limit is 0 and the element now takes the plain box path, where a rounded one would previously have drawn arcs wider than the shape. The order of the arcs and their start angles of 180, 270, 0 and 90 degrees stay as they are, because they form one continuous outline.

The signatures of ObjLayer_Draw, ObjLayer_DrawIndex and GetMapRoundRadius do not change, so the object layer code that calls the two drawing methods keeps compiling as it is. The layer still decides which element to draw and which id to pass. I leave drawing in layout units out of this, since no projection is involved there and the mismatch described above cannot arise in the same way. The summary at the top of the file describes the map conversion, so it should mention the limit as well.

A test should use a projection stub whose scale for the radius differs from its scale for the rectangle. With a 100 by 40 map rectangle and a projected radius of 25, GetMapRoundRadius should return 20, and both drawing methods should produce arc boxes 40 units on a side. With a projected radius of 10 the result should be 10 and the boxes 20 units on a side. The test should also check that RoundRadius returns the same integer before and after drawing, and that a zero radius still yields a single box.

@@ -3,7 +3,8 @@
  * step with its bounding box. The radius is loaded from and saved to binary and XML storage, and
  * changes go through owner transactions that fire RoundnessChanged or GeometryChanged events.
  * Map-facing members convert the stored integer radius to projected map units with the same
- * formula, evaluated at the centre of the rectangle. Screen, selection, object-layer and PDF
+ * formula, evaluated at the centre of the rectangle, and the radius reported or drawn on the map
+ * is at most half the shorter map side. Screen, selection, object-layer and PDF
  * drawing build either a plain box or four quarter arcs from that radius. Mementos capture and
  * restore the radius together with pen, brush, shadow, position, group and hyperlink.
  */
@@ -135,20 +136,16 @@
 			try
 			{
 				_owner.WriteLock(transaction);
-				// The base call updates _rect, so refPoint below is the centre of the new layout
-				// rectangle.
+				// The base call updates _rect, so the conversions below use the centre of the new
+				// layout rectangle.
 				base.SetMapRectangle(rect, proj);
-				// Just an approximation: radius at this point, latitude
-				System.Drawing.Point refPoint = new System.Drawing.Point((_rect.Left + _rect.Right) / 2, (_rect.Top + _rect.Bottom) / 2);
 				// The stored radius is converted to map units at the centre point and then
 				// compared with half the smaller side of the requested map rectangle.
-				float rr = proj.Project(_roundRadius / RadiusDegInUnits * Math.PI * SphereRadius, refPoint);
-				float maxRr = Math.Min(rect.AbsWidth / 2.0f, rect.AbsHeight / 2.0f);
-				if (rr > maxRr)
-				{
-					rr = maxRr;
+				float maxRr = GetMaxMapRadius(rect);
+				if (ProjectRoundRadius(proj) > maxRr)
+				{
 					// convert back to map-neutral value
-					_roundRadius = (int) proj.Unproject((float) (rr * RadiusDegInUnits / Math.PI / SphereRadius), refPoint);
+					_roundRadius = UnprojectRoundRadius(maxRr, proj);
 				}
 			}
 			catch
@@ -254,11 +251,9 @@
 			try
 			{
 				_owner.ReadLock(transaction);
-				// Just an approximation: radius at this point, latitude
-				System.Drawing.Point refPoint = new System.Drawing.Point((_rect.Left + _rect.Right) / 2, (_rect.Top + _rect.Bottom) / 2);
-				// Same conversion as in SetMapRectangle: radius / RadiusDegInUnits * PI *
-				// SphereRadius, projected at the rectangle centre.
-				return proj.Project(_roundRadius / RadiusDegInUnits * Math.PI * SphereRadius, refPoint);
+				// Reports the radius that is drawn on the map, which never exceeds half of either
+				// side of the current map rectangle.
+				return GetDrawnMapRadius(GetMapRectangle(proj), proj);
 			}
 			catch
 			{
@@ -286,22 +281,16 @@
 				EventHub.ObjectRange objRange = new EventHub.ObjectRange(UnsortedIndex, ((Layer)_owner).UnsortedIndexToSortedIndex_Impl(UnsortedIndex), ((Layer)_owner).UnsortedIndexToKey_Impl(UnsortedIndex));
 				EventHub.FireEvent(transaction, _owner, EventHub.EventType.GeometryChanged, false, objRange); // fire abort
 				transaction.SaveObjectMemento(this);
-				// Just an approximation: radius at this point, latitude
-				System.Drawing.Point refPoint = new System.Drawing.Point((_rect.Left + _rect.Right) / 2, (_rect.Top + _rect.Bottom) / 2);
 				// The limit is taken in map units from the current map rectangle, unlike the
 				// RoundRadius setter, which clamps in layout units.
-				RectF rect = GetMapRectangle(proj); // obtain current state
-				if (value > rect.AbsWidth / 2)
-				{
-					value = rect.AbsWidth / 2;
-				}
-				if (value > rect.AbsHeight / 2)
-				{
-					value = rect.AbsHeight / 2;
-				}
-				// The clamped map value goes back through the inverse formula, and the int cast
-				// truncates it to whole layout units.
-				_roundRadius = (int) proj.Unproject((float) (value * RadiusDegInUnits / Math.PI / SphereRadius), refPoint);
+				float maxRr = GetMaxMapRadius(GetMapRectangle(proj)); // obtain current state
+				if (value > maxRr)
+				{
+					value = maxRr;
+				}
+				// The clamped map value goes back through the inverse formula, which truncates it
+				// to whole layout units.
+				_roundRadius = UnprojectRoundRadius(value, proj);
 				EventHub.FireEvent(transaction, _owner, EventHub.EventType.GeometryChanged, true, objRange); // fire apply
 			}
 			catch
@@ -498,32 +487,7 @@
 			// do not cache MapRectangle
 			IProjection proj = drawManager.Projection;
 			// The map rectangle is recomputed on each draw so it follows the current projection.
-			RectF rect = GetMapRectangle(proj);
-			// Just an approximation: radius at this point, latitude
-			System.Drawing.Point refPoint = new System.Drawing.Point((_rect.Left + _rect.Right) / 2, (_rect.Top + _rect.Bottom) / 2);
-			float rr = proj.Project(_roundRadius / RadiusDegInUnits * Math.PI * SphereRadius, refPoint);
-			// The check uses the projected value, so a radius that projects to exactly 0 draws a
-			// plain box.
-			if (rr == 0)
-			{
-				drawManager.AddMapBox(rect, dmBuffer);
-			}
-			else
-			{
-				// The same corner layout as Draw, but in map coordinates built from the projected
-				// radius rr.
-				RectF r = new RectF(rect.Left, rect.Top, rect.Left + 2 * rr, rect.Top - 2 * rr);
-				drawManager.AddMapArc(r, 180.0f, 90.0f, dmBuffer);
-
-				r = new RectF(rect.Right - 2 * rr, rect.Top, rect.Right, rect.Top - 2 * rr);
-				drawManager.AddMapArc(r, 270.0f, 90.0f, dmBuffer);
-
-				r = new RectF(rect.Right - 2 * rr, rect.Bottom + 2 * rr, rect.Right, rect.Bottom);
-				drawManager.AddMapArc(r, 0.0f, 90.0f, dmBuffer);
-
-				r = new RectF(rect.Left, rect.Bottom + 2 * rr, rect.Left + 2 * rr, rect.Bottom);
-				drawManager.AddMapArc(r, 90.0f, 90.0f, dmBuffer);
-			}
+			AddMapOutline(drawManager, dmBuffer, GetMapRectangle(proj), proj);
 			drawManager.EndPart(dmBuffer);
 			drawManager.DrawObjectShadow(0, 0, 0, dmBuffer);
 			drawManager.DrawObject(0, -1, 0, dmBuffer);
@@ -540,28 +504,7 @@
 			ren.InitAttributes(drawManager, _unsortedIndex, this);
 
 			IProjection proj = drawManager.Projection;
-			RectF rect = GetMapRectangle(proj);
-			// Just an approximation: radius at this point, latitude
-			System.Drawing.Point refPoint = new System.Drawing.Point((_rect.Left + _rect.Right) / 2, (_rect.Top + _rect.Bottom) / 2);
-			float rr = proj.Project(_roundRadius / RadiusDegInUnits * Math.PI * SphereRadius, refPoint);
-			if (rr == 0)
-			{
-				drawManager.AddMapBox(rect, dmBuffer);
-			}
-			else
-			{
-				RectF r = new RectF(rect.Left, rect.Top, rect.Left + 2 * rr, rect.Top - 2 * rr);
-				drawManager.AddMapArc(r, 180.0f, 90.0f, dmBuffer);
-
-				r = new RectF(rect.Right - 2 * rr, rect.Top, rect.Right, rect.Top - 2 * rr);
-				drawManager.AddMapArc(r, 270.0f, 90.0f, dmBuffer);
-
-				r = new RectF(rect.Right - 2 * rr, rect.Bottom + 2 * rr, rect.Right, rect.Bottom);
-				drawManager.AddMapArc(r, 0.0f, 90.0f, dmBuffer);
-
-				r = new RectF(rect.Left, rect.Bottom + 2 * rr, rect.Left + 2 * rr, rect.Bottom);
-				drawManager.AddMapArc(r, 90.0f, 90.0f, dmBuffer);
-			}
+			AddMapOutline(drawManager, dmBuffer, GetMapRectangle(proj), proj);
 			drawManager.EndPart(dmBuffer);
 			drawManager.DrawObjectID(0, id, dmBuffer);
 		}
@@ -611,6 +554,51 @@
 				xe.SetAttribute("roundRadius", XmlTools.Format(_roundRadius));
 			}
 			return xe;
+		}
+
+		// ***** PRIVATE METHODS *****
+
+		// Just an approximation: the radius is converted at the centre of the layout rectangle,
+		// although the map scale depends on the latitude.
+		private System.Drawing.Point GetRadiusRefPoint()
+		{
+			return new System.Drawing.Point((_rect.Left + _rect.Right) / 2, (_rect.Top + _rect.Bottom) / 2);
+		}
+		private float ProjectRoundRadius(IProjection proj)
+		{
+			return proj.Project(_roundRadius / RadiusDegInUnits * Math.PI * SphereRadius, GetRadiusRefPoint());
+		}
+		// Inverse of ProjectRoundRadius; the int cast truncates to whole layout units.
+		private int UnprojectRoundRadius(float mapRadius, IProjection proj)
+		{
+			return (int) proj.Unproject((float) (mapRadius * RadiusDegInUnits / Math.PI / SphereRadius), GetRadiusRefPoint());
+		}
+		private static float GetMaxMapRadius(RectF rect)
+		{
+			return Math.Min(rect.AbsWidth / 2.0f, rect.AbsHeight / 2.0f);
+		}
+		// The stored radius may project to more than the map rectangle can hold, so the result is
+		// limited here; _roundRadius itself stays unchanged.
+		private float GetDrawnMapRadius(RectF rect, IProjection proj)
+		{
+			return Math.Min(ProjectRoundRadius(proj), GetMaxMapRadius(rect));
+		}
+		// Adds a plain box if the drawn radius is exactly 0, otherwise one quarter arc per corner.
+		private void AddMapOutline(DrawManager drawManager, DrawManagerBuffer dmBuffer, RectF rect, IProjection proj)
+		{
+			float rr = GetDrawnMapRadius(rect, proj);
+			if (rr == 0)
+			{
+				drawManager.AddMapBox(rect, dmBuffer);
+			}
+			else
+			{
+				// The same corner layout as Draw, but in map coordinates.
+				drawManager.AddMapArc(new RectF(rect.Left, rect.Top, rect.Left + 2 * rr, rect.Top - 2 * rr), 180.0f, 90.0f, dmBuffer);
+				drawManager.AddMapArc(new RectF(rect.Right - 2 * rr, rect.Top, rect.Right, rect.Top - 2 * rr), 270.0f, 90.0f, dmBuffer);
+				drawManager.AddMapArc(new RectF(rect.Right - 2 * rr, rect.Bottom + 2 * rr, rect.Right, rect.Bottom), 0.0f, 90.0f, dmBuffer);
+				drawManager.AddMapArc(new RectF(rect.Left, rect.Bottom + 2 * rr, rect.Left + 2 * rr, rect.Bottom), 90.0f, 90.0f, dmBuffer);
+			}
 		}
 
 		// **************************** IMPLEMENTATION OF IMEMENTO
